The fuel tank card in the shop often shows the wrong thing. Waits of an hour or more lose their hours: a 90-minute wait reads as 30:00. A full tank still shows a countdown even though nothing is refilling. Unlimited fuel still shows a level such as 7/10, while the shop's own cards call it "unlimited". In the last fraction of a second before a refill the timer reads 00:00 though nothing has arrived yet.

The card should show the real remaining wait, hours included. It should show no timer when the tank is full, and "unlimited" when fuel is unlimited, so players are not misled about when fuel comes back.

The fuel card is the one card on the fuel tab that does not sell anything. `InitFuel` hides the buy button and marks the card as `fuelCard`. From then on `Update` calls `UpdateFuel` every frame, which writes two texts. `valueText` gets "count/max" built from `ProgressCokies.progressGame.CountFuel` and `GlobalGame.Instance.maxCapacity`. `priceText` gets the refill countdown. The countdown turns `GlobalGame.Instance.TimeLeft` into a `TimeSpan` and formats it as "{0:D2}:{1:D2}" from `left.Minutes` and `left.Seconds`. When `InfinityFuel` is set, it is blanked.

That format is the first problem. `TimeSpan.Minutes` is only the minutes part, 0 to 59, so any hours in the wait are silently dropped. If `TimeLeft` is 5400 seconds, the card shows "30:00" when the real wait is an hour and a half. A countdown that jumps from 00:00 back up to 59:59 would look broken, and it understates how long a player has to wait. The hours have to be shown once the wait reaches an hour. I will write them as the total hours, not `left.Hours`, so that a wait longer than a day cannot wrap either.

The second problem is the state in which the countdown appears. It is shown whenever `InfinityFuel` is false, even when `CountFuel` already equals `maxCapacity`. A full tank is not refilling, so any time shown then is meaningless. It is whatever `TimeLeft` happens to hold at that moment, probably zero or a leftover value. The timer should be empty whenever the count is at or above capacity.

The third problem concerns unlimited fuel. Today the timer is hidden, but `valueText` still shows the stored count, for example "7/10". That suggests the tank can still run out. The shop cards already have a word for this state: `Contents` writes a fuel entry with value -1 as "+unlimited Fuel". The tank should say "unlimited" too, with no timer. I will keep that word in one private constant shared by `Contents` and the tank, so the two cannot drift apart. `Contents` still produces exactly the same text as before, so the contents of every other card are unchanged.

There is one smaller rounding issue. `TimeSpan.FromSeconds(0.4)` has `Seconds` equal to 0, so in the last moments before a unit arrives the card reads "00:00" while it is still waiting. Rounding the remaining time up to the next whole second fixes this. The card then shows "00:01" until the refill actually happens. It also means "01:00" appears for the full first second of a 60-second wait, not only for an instant. I will also clamp negative values to zero before formatting. A negative `TimeLeft` would otherwise produce minus signs inside the "D2" fields. That is probably never supplied, but the clamp costs nothing.

I could have patched the format string in place with a third field. But the hours field is only wanted when there are hours, because "00:05:00" for a five-minute wait would be noise on a small card. A branch on the length of the wait reads better in a small static helper that takes the seconds and returns the text. `UpdateFuel` then reduces to three clear cases: unlimited, full, refilling. The helper takes a double, so whatever numeric type `TimeLeft` has converts to it the same way it already converts for `TimeSpan.FromSeconds` today.

Here are some examples with the present and new behaviour. A tank at 3 of 10 with `TimeLeft` 5400 shows "3/10" and "30:00" today. Afterwards it shows "3/10" and "1:30:00". A tank at 3 of 10 with 125.2 seconds left shows "3/10" and "02:05" today. Afterwards it shows "3/10" and "02:06", because of the rounding up. A full tank at 10 of 10 shows "10/10" and some countdown today; afterwards it shows "10/10" and nothing. With `InfinityFuel` set, the card shows "7/10" and nothing today; afterwards it shows "unlimited" and nothing.

Nothing outside the fuel card changes. `Show`, `InitCard`, `InitBestOffer` and the blueprint counters are untouched. The shop keeps creating and toggling cards and the best-offer window exactly as it does now. The per-frame refresh in `Update` stays as it is, so a change in the count or the infinity flag still appears on the next frame. The card's name, the hidden buy button and the public fields keep their meaning, so the scene setup that fills `bluePrints` is unaffected.

For tests, the helper is the part worth pinning down, because it is pure. The cases are 0 seconds giving "00:00", 0.4 giving "00:01", 59.5 giving "01:00", 3599 giving "59:59", 3600 giving "1:00:00", and 5400 giving "1:30:00". There should also be a value above a day, such as 90000 giving "25:00:00", and a negative value giving "00:00". The three states of the card can be checked through its texts. With the count at capacity the timer must be empty. With infinite fuel the value must read "unlimited" and the timer must be empty. With the count below capacity the timer must match the helper. Finally, a card whose contents hold a fuel entry of -1 must still read "+unlimited Fuel".

I will also update the class summary so that it describes what the tank card actually shows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One card of the shop: what it gives and its price, in gold or, on the gold tab, in real money.
-/// The fuel tab's first card shows the fuel tank and its refill timer instead.
+/// The fuel tab's first card shows the fuel tank instead: its level and, while it refills, the time to the next unit,
+/// with hours once the wait is that long. With unlimited fuel it shows only "unlimited".
 /// </summary>
 public class GUISlotMagazine : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public Text priceText;
     // The blueprint counters of cars 2 to 5; on the car blueprint tab card i shows car i + 1's.
     public GUIShopItemBluePrint[] bluePrints;
+
+    // How unlimited fuel is written, both in a card's contents and on the fuel tank.
+    private const string Unlimited = "unlimited";
 
     private bool fuelCard;
 
@@ -72,9 +76,31 @@
 
     void UpdateFuel()
     {
+        if (ProgressCokies.progressGame.InfinityFuel)
+        {
+            // Unlimited fuel has no level to count and no refill to wait for.
+            valueText.text = Unlimited;
+            priceText.text = string.Empty;
+            return;
+        }
+
         valueText.text = string.Format("{0}/{1}", ProgressCokies.progressGame.CountFuel, GlobalGame.Instance.maxCapacity);
-        TimeSpan left = TimeSpan.FromSeconds(GlobalGame.Instance.TimeLeft);
-        priceText.text = ProgressCokies.progressGame.InfinityFuel ? string.Empty : string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
+        // A full tank is not refilling, so there is no time to show.
+        priceText.text = ProgressCokies.progressGame.CountFuel >= GlobalGame.Instance.maxCapacity
+            ? string.Empty
+            : RefillTime(GlobalGame.Instance.TimeLeft);
+    }
+
+    /// <summary>
+    /// The wait to the next unit of fuel, for example "04:05", or "1:30:00" once it is an hour or more.
+    /// Part seconds count as a whole one, so "00:00" only shows when nothing is left to wait.
+    /// </summary>
+    static string RefillTime(double seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+        if (left.TotalHours >= 1)
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        return string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
     }
 
     /// <summary>
@@ -86,7 +112,7 @@
         for (int i = 0; i < value.TypeAndValue.Count; i++)
         {
             SCRShopMagazine.ValuesShop item = value.TypeAndValue[i];
-            string amount = item.type == SCRShopMagazine.eTypeShopBuy.Fuel && item.value == -1 ? "unlimited" : item.value.ToString();
+            string amount = item.type == SCRShopMagazine.eTypeShopBuy.Fuel && item.value == -1 ? Unlimited : item.value.ToString();
             text += (i > 0 ? ", +" : "+") + amount + " " + item.type;
         }
         return text;
